Add to Watch puts a second row in the Watch window when a variable is already watched on the chosen PLC, although the per-PLC reference sets hold it only once. Variables already watched there should be skipped and all others still added, so that window and sets agree.

The final step of Add to Watch turns every variable in TargetsSet into a WatchVariableView and appends them all to tool.Children without looking at what is there. Only afterwards does it group the children into byPlc, where each PLC element has a HashSet of references. A repeated variable therefore becomes a second row in the window but collapses to one reference in the set. Those sets probably feed the persisted lists, so the extra row would be gone after a reload, and deleting one of two identical rows probably strips the reference the other still needs.

The grouping already holds the answer, just too late. I fill byPlc from the existing children first, then pass each new view through the same sets and keep it only when HashSet.Add returns true. One pass both filters the views and completes the sets. Comparing only variables would be wrong, because the same variable on two PLCs is two legitimate watches; the key has to stay TargetPlc.Element plus the reference. I read both from the new view, as the grouping loop does, which relies on the constructor setting them; that is probably so, but worth checking. The price is a short-lived view for each skipped variable.

Take a window showing A on PLC1, with A and B selected and PLC1 chosen. Today the rows become A, A, B while the set is {A, B}. With the new order the rows are A, B and the set is still {A, B}. Choosing PLC2 instead adds both A and B, since PLC2 has no set yet.

If everything selected is already watched, AddRange receives an empty array and the sets equal what the window shows. Duplicate rows already in the window are left alone. Two selected variables with equal references now give one row. A test should pin down the repeated add, the mixed selection and the same variable on a second PLC. The header comment also needs to say that only unwatched variables are appended.

@@ -2,7 +2,8 @@
  * Defines the Add to Watch routed command and the compound command steps that keep each PLC's
  * persisted watch list in line with the Watch tool window. Adding runs in stages. The item
  * definition collects selected VariableModels into a shared target set, a dialog step picks the
- * PLC and finds the Watch window, and a final step appends WatchVariableView entries and rewrites
+ * PLC and finds the Watch window, and a final step appends a WatchVariableView entry for each
+ * variable that is not yet watched on that PLC, and rewrites
  * the persisted lists. A separate delete compound redirects deletion of watch entries to the views
  * themselves and strips their references from the persisted lists. The stages share data through
  * static contract members and are sequenced in their parts lists with RC.When gates.
@@ -198,20 +199,11 @@
                                 return;
                             }
 
-                            // Creates one view per collected variable, all bound to the single
-                            // chosen PLC.
-                            var wviews = AddToWatchCommandContract.TargetsSet.Select(variableModel => new WatchVariableView(variableModel, plc))
-                                .ToArray();
-
-                            tool.Children.AddRange(wviews);
-
-
                             var byPlc = new Dictionary<Item, HashSet<VariableModelReference>>();
 
-                            // Rebuilds from all children, old and new, so each persisted list
-                            // mirrors the window. The foreach cast requires every child to be a
-                            // WatchVariableView. For example, children watching A and B on PLC1
-                            // and A on PLC2 give {A, B} and {A}.
+                            // Groups what the window already shows. The foreach cast requires
+                            // every child to be a WatchVariableView. For example, children
+                            // watching A and B on PLC1 and A on PLC2 give {A, B} and {A}.
                             foreach (WatchVariableView wv in tool.Children)
                             {
                                 var key = wv.TargetPlc;
@@ -219,6 +211,16 @@
                                     .Add(wv.WrappedItem.GetRef());
                             }
 
+                            // Creates views bound to the single chosen PLC. Add returns false for
+                            // a variable already watched there, which drops its view. The kept
+                            // ones complete the sets, so each persisted list mirrors the window.
+                            var wviews = AddToWatchCommandContract.TargetsSet.Select(variableModel => new WatchVariableView(variableModel, plc))
+                                .Where(view => byPlc.GetCreate(view.TargetPlc.Element, () => new HashSet<VariableModelReference>())
+                                    .Add(view.WrappedItem.GetRef()))
+                                .ToArray();
+
+                            tool.Children.AddRange(wviews);
+
                             foreach (var v in byPlc)
                             {
                                 // Each PLC present in the window gets a fresh list that replaces
